Writing a linear beam to the SeaStar file changes the beam itself: the hinge flags set for the record stay set after Write returns. Anything that reads the beam later, including a second Write, then sees releases the model never specified. Writing should leave the element's hinge flags as they were, even when it fails partway, while the written record stays the same.

Write has two effects today. It produces the element record, and it sets hinge flags on the element, which the header comment openly says stay set after the call. Those flags are an output matter: they express how certain members must appear in SeaStar. Nothing puts them back, so after one export the element can no longer tell a release the user defined from one the export added.

Take an element that arrives with Hingei.Data[4] false, where building the record sets it to true. Under the present code the flag is still true after Write, so a second Write starts from true even if the reason for setting it has gone. With the change, the record is built with the flag at true, and the flag is false again once Write returns. An element that arrives with Hingei.Data[4] already true ends at true both before and after the change, because I restore the remembered value and do not simply clear the flag. The leak may also reach further than the beam. The program builds each beam from a generic member, and the hinge objects probably come from that member, in which case an export alters the model too.

I keep Write as the public entry point and let it wrap the existing record building, which moves unchanged under a private name, WriteRecord. Write remembers the six flags, calls WriteRecord inside a try, and restores them in a finally. The obvious alternative is to restore the flags at the end of the existing body, but a stream failure would skip that. Working on copies of the hinges is another option. However, the base class's end release state probably depends on the element's own hinges, so copies could change the release code in the record. Setting the real flags for the duration of the call avoids that risk.

The flags to remember are X and Data[0], Data[4] and Data[5] on Hingei, and Data[4] and Data[5] on Hingej. X may well be another view of Data[0]. Both are read before anything changes, so restoring both is correct whether or not they share storage. The wrapper does read both hinge objects on every call, so it relies on them always being present; I expect the base class guarantees this, but it is worth checking. The return value is still the error count from the record building, and the header comment has to change because its last sentence becomes false.

A test should write an element whose record needs extra flags and check that all six flags match their earlier values afterwards, and that a second Write gives identical text. Another should start with a flag already true and confirm that it survives. A third should pass a stream that throws and check that the flags are restored while the exception still reaches the caller. It also remains to be checked that no later export step depends on the leftover flags.

@@ -3,7 +3,8 @@
  * material, section, fatigue, geometric-stiffness, catenary, initial-force, buoyancy, eccentricity
  * and release data, and optional hinge, moment and deformation lines follow it. The moments and
  * deformations come from the constructor, and the edit macro steers fatigue and stiffness output.
- * Write also sets hinge flags on the element, and they stay set after the call.
+ * Write also sets hinge flags on the element while the record is built, and puts them back to their
+ * earlier values before it returns or throws.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -45,6 +46,33 @@
     }
 
     public int Write(StreamWriter outFile, int grpElemType)
+    {
+        // The extra hinge flags belong to the written record only. Every flag that WriteRecord can
+        // set is remembered here and restored afterwards, also when writing fails.
+        bool hingeiX = Hingei.X;
+        bool hingei0 = Hingei.Data[0];
+        bool hingei4 = Hingei.Data[4];
+        bool hingei5 = Hingei.Data[5];
+        bool hingej4 = Hingej.Data[4];
+        bool hingej5 = Hingej.Data[5];
+        try
+        {
+            return WriteRecord(outFile, grpElemType);
+        }
+        finally
+        {
+            Hingei.X = hingeiX;
+            Hingei.Data[0] = hingei0;
+            Hingei.Data[4] = hingei4;
+            Hingei.Data[5] = hingei5;
+            Hingej.Data[4] = hingej4;
+            Hingej.Data[5] = hingej5;
+        }
+    }
+
+    // Builds and writes the record. It may set hinge flags on the element and leaves them set, so
+    // it is called only through Write. A new flag set here must also be restored there.
+    private int WriteRecord(StreamWriter outFile, int grpElemType)
     {
         // Each failed node lookup (a negative number) adds one error. The line is still written
         // with the negative number, and the count is returned.
